A caller holding an established security context can ask it only for its sizes and its package. There is no way to learn which user it authenticated or how long it lasts, although SSPI reports both. The package route is also faulty: its name and comment come back as garbled text, because the query yields narrow strings where wide ones are expected.

Callers should be able to get the user name as a string and the start and expiry as local date values, including for contexts that never expire. They should recognise a package that does not offer an attribute. Package text should read correctly.

The selectors I have for a context are SECPKG_ATTR_SIZES and SECPKG_ATTR_PACKAGE_INFO, and the comment above them says the buffer must hold SecPkgContext_Sizes or SecPkgContext_PackageInfo. Anything else SSPI knows about an established context has no selector and no structure here. For a remoting channel the two obvious omissions are who is on the other end and when the context lapses. SSPI answers both through the same function, with selector 1 for names and selector 2 for the lifespan.

Before I build on QueryContextAttributes I have to look at how it is declared. Its DllImport gives only the library name, so C# falls back to the narrow character set. The library offers this function in a narrow and a wide form, and with that default the runtime settles on the narrow one. SecPkgInfo, however, marks Name and Comment as LPWStr, and its comment calls them native pointers to wide strings. The two declarations disagree about what the memory holds.

An example makes the effect plain. Suppose the package is NTLM. The narrow form stores the bytes 4E 54 4C 4D for the name. Marshaled as wide text, those bytes pair up into U+544E and U+4D4C, so the string begins with two unrelated characters where N, T, L, M belong. With the wide form the bytes are 4E 00 54 00 4C 00 4D 00, and the name reads as NTLM.

So the first step is to put CharSet.Unicode on QueryContextAttributes. The alternative is to change the string fields of SecPkgInfo to narrow marshaling, but that structure is also what QuerySecurityPackageInfo points to, and AtlasCltExport calls that function, so I would probably only move the fault. Wide text is also the better choice for user names, which need not fit the local code page.

This does alter what an existing caller receives. ATSSPISecurityContext queries both present selectors with an unmanaged pointer and frees info.PackageInfo afterwards. The sizes structure is four uint fields without text, so its result does not depend on the character set. For the package, the caller most likely marshals the pointer through SecPkgInfo and starts getting readable strings. I still have to check that it does not decode narrow text by hand.

For the new attributes I could stop at adding selectors and structures and let each caller allocate a buffer, query, marshal and release. That is how the present signature works, with its IntPtr a_buffer. For the user name it is a poor bargain: the result is a pointer inside a structure, pointing to memory that SSPI allocates, and every caller would have to remember to release it. I prefer two lookups, QueryContextUserName and QueryContextLifespan, which hand back managed values.

Underneath them I declare private overloads of QueryContextAttributes that take the structure by ref. Both structures are blittable, so no unmanaged buffer is needed, and passing by ref matches how handles already travel here. Keeping the overloads private prevents a caller from pairing a selector with the wrong structure. The public overload keeps its IntPtr parameter, so existing calls still bind to it.

Both lookups return the raw uint status, as the imported functions do, and deliver the value through an out parameter. Throwing would break with the convention in the header comment, where each result is checked against SEC_E_OK or with IsError. When the status is anything but SEC_E_OK, the user name is null and both dates are DateTime.MinValue, so nobody reads a half-filled result by mistake.

Packages are free not to support an attribute, and a caller may want to treat that differently from a broken context. SSPI has a status for it, 0x80090302, so I add SEC_E_UNSUPPORTED_FUNCTION next to the informational codes. Its top bit is set, unlike 0x00090314 just above it, so it needs its own comment. The lookups do not interpret it; they pass it on.

The user name needs care with ownership. The comment on SecPkgContext_PackageInfo already says SSPI allocates that structure and FreeContextBuffer releases it, and the name string follows the same rule. I copy it with PtrToStringUni inside a try and release it in the finally, so the memory goes back even if the copy fails. If the query succeeds but leaves a zero pointer, there is nothing to copy or release and the name stays null.

The lifespan needs a conversion, because TimeStamp is just a uint LowPart and an int HighPart. I join them with a shift and an addition; an or with a sign-extended operand risks a compiler warning and reads no better. The result counts 100-nanosecond intervals from the start of 1601. With HighPart 0x019DB1DE and LowPart 0xD53E8000 the count is 116444736000000000, which is midnight on January 1, 1970. Today a caller holds those two numbers and has to do that arithmetic alone.

Two details of the conversion are easy to get wrong. SSPI recommends that packages report these times in local time, so I label the value as local and do not shift it by the UTC offset; DateTime.FromFileTime would shift it. And a context without an expiry typically carries the largest count, HighPart 0x7FFFFFFF with LowPart 0xFFFFFFFF. That lies far past the year 9999, and the DateTime constructor would throw on it, so anything beyond the range becomes DateTime.MaxValue. A negative count has no sensible meaning and becomes DateTime.MinValue.

Some comments need attention as well. The selector comment names only two structures, so it has to cover four. The SecPkgInfo comment should say that its wide strings depend on a wide entry point, since that is exactly the dependency that was missed. The header and the class summary speak only of declarations, and the file now holds two lookups too.

For tests, the conversion can be checked without a context: the 1970 pair, the largest count, a negative HighPart, and the Kind of an ordinary result being Local. The rest needs a real local handshake. There I would check that the package name equals the one asked for, that the user name is that of the current account, that the expiry is not before the start, and that an invalidated handle gives an error status with a null name.

@@ -3,7 +3,8 @@
  * constants and the handle and package structures they exchange. The structures use sequential
  * layout so their fields marshal in native order. Handles are passed by ref. Message descriptions
  * are passed as the unmanaged pointer that ATSSPISecurityBufferDescription.Pin returns. Each uint
- * result is checked against SEC_E_OK or with IsError.
+ * result is checked against SEC_E_OK or with IsError. QueryContextUserName and QueryContextLifespan
+ * wrap QueryContextAttributes, return its status and hand the attribute back as managed values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Declarations of the SSPI functions, constants and structures of secur32.dll that the SSPI
-    /// classes call.
+    /// classes call, with lookups for the user name and the lifespan of a security context.
     /// </summary>
     public static class ATSecur32
     {
@@ -27,6 +28,12 @@
         public const uint SEC_I_COMPLETE_AND_CONTINUE = 0x00090314;
 
         /// <summary>
+        /// The status for a function or context attribute that the package does not offer. Its top
+        /// bit is set, so IsError reports it as an error.
+        /// </summary>
+        public const uint SEC_E_UNSUPPORTED_FUNCTION = 0x80090302;
+
+        /// <summary>
         /// SecBuffer types go into each buffer's type field. SSPI can change that type on return,
         /// and ATSSPISecurityBuffer.Unpin reads it back.
         /// </summary>
@@ -37,9 +44,12 @@
 
         /// <summary>
         /// Attribute selectors for QueryContextAttributes. The buffer passed with each must hold
-        /// the matching structure, SecPkgContext_Sizes or SecPkgContext_PackageInfo.
+        /// the matching structure: SecPkgContext_Sizes, SecPkgContext_Names,
+        /// SecPkgContext_Lifespan or SecPkgContext_PackageInfo.
         /// </summary>
         public const uint SECPKG_ATTR_SIZES = 0;
+        public const uint SECPKG_ATTR_NAMES = 1;
+        public const uint SECPKG_ATTR_LIFESPAN = 2;
         public const uint SECPKG_ATTR_PACKAGE_INFO = 10;
 
         /// <summary>
@@ -110,6 +120,30 @@
         {
             public uint LowPart;
             public int HighPart;
+
+            /// <summary>
+            /// Both parts joined, counting 100-nanosecond intervals since January 1, 1601.
+            /// </summary>
+            public long Intervals => ((long)HighPart << 32) + LowPart;
+
+            /// <summary>
+            /// SSPI packages report local time, so the result is labelled as local and is not
+            /// shifted by the UTC offset. A time that never comes lies beyond the range of DateTime
+            /// and gives DateTime.MaxValue. A negative count gives DateTime.MinValue.
+            /// </summary>
+            public DateTime ToLocalDateTime()
+            {
+                long intervals = Intervals;
+                long origin = new DateTime(1601, 1, 1).Ticks;
+
+                if (intervals < 0)
+                    return DateTime.MinValue;
+                if (intervals > DateTime.MaxValue.Ticks - origin)
+                    return DateTime.MaxValue;
+
+                // Example: HighPart 0x019DB1DE with LowPart 0xD53E8000 is January 1, 1970, 00:00.
+                return new DateTime(origin + intervals, DateTimeKind.Local);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -121,7 +155,8 @@
             public uint cbMaxToken;
             /// <summary>
             /// Name and Comment are native pointers to wide strings and are converted to managed
-            /// strings when the structure is marshaled.
+            /// strings when the structure is marshaled. Only the wide entry points fill them that
+            /// way, so a function that returns this structure needs CharSet.Unicode.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string Name;
@@ -138,6 +173,16 @@
             public uint cbSecurityTrailer;
         }
 
+        /// <summary>
+        /// The times at which the context was established and at which it expires.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SecPkgContext_Lifespan
+        {
+            public TimeStamp tsStart;
+            public TimeStamp tsExpiry;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct SecPkgContext_PackageInfo
         {
@@ -145,6 +190,15 @@
             /// Points to a SecPkgInfo that SSPI allocates and FreeContextBuffer releases.
             /// </summary>
             public IntPtr PackageInfo;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SecPkgContext_Names
+        {
+            /// <summary>
+            /// Points to a wide string that SSPI allocates and FreeContextBuffer releases.
+            /// </summary>
+            public IntPtr UserName;
         }
 
         /// <summary>
@@ -166,8 +220,22 @@
         [DllImport("secur32.dll")]
         public static extern uint CompleteAuthToken(ref CtxtHandle a_context, IntPtr a_token);
 
-        [DllImport("secur32.dll")]
+        /// <summary>
+        /// a_buffer points to the structure that belongs to a_attribute. The wide entry point is
+        /// used, so all text reached through that structure is UTF-16, as SecPkgInfo expects.
+        /// </summary>
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
         public static extern uint QueryContextAttributes(ref CtxtHandle a_context, uint a_attribute, IntPtr a_buffer);
+
+        /// <summary>
+        /// These overloads fill the structure directly. They are private so that only the lookups
+        /// below pair a selector with its structure.
+        /// </summary>
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint QueryContextAttributes(ref CtxtHandle a_context, uint a_attribute, ref SecPkgContext_Names a_names);
+
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint QueryContextAttributes(ref CtxtHandle a_context, uint a_attribute, ref SecPkgContext_Lifespan a_lifespan);
 
         /// <summary>
         /// a_message is the SecBufferDesc pointer from ATSSPISecurityBufferDescription.Pin. SSPI
@@ -188,5 +256,53 @@
         /// </summary>
         [DllImport("secur32.dll")]
         public static extern uint DecryptMessage(ref CtxtHandle a_context, IntPtr a_message, uint a_sequenceNumber, ref uint a_qop);
+
+        /// <summary>
+        /// Reads the name of the user that the context authenticated and returns the SSPI status.
+        /// a_userName is null unless that status is SEC_E_OK.
+        /// </summary>
+        public static uint QueryContextUserName(ref CtxtHandle a_context, out string a_userName)
+        {
+            a_userName = null;
+
+            SecPkgContext_Names names = new SecPkgContext_Names();
+            uint error = QueryContextAttributes(ref a_context, SECPKG_ATTR_NAMES, ref names);
+
+            if (error == SEC_E_OK && names.UserName != IntPtr.Zero)
+            {
+                try
+                {
+                    a_userName = Marshal.PtrToStringUni(names.UserName);
+                }
+                finally
+                {
+                    FreeContextBuffer(names.UserName);
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Reads when the context was established and when it expires, both in local time, and
+        /// returns the SSPI status. a_expiry is DateTime.MaxValue for a context that never expires.
+        /// Both are DateTime.MinValue unless the status is SEC_E_OK.
+        /// </summary>
+        public static uint QueryContextLifespan(ref CtxtHandle a_context, out DateTime a_start, out DateTime a_expiry)
+        {
+            a_start = DateTime.MinValue;
+            a_expiry = DateTime.MinValue;
+
+            SecPkgContext_Lifespan lifespan = new SecPkgContext_Lifespan();
+            uint error = QueryContextAttributes(ref a_context, SECPKG_ATTR_LIFESPAN, ref lifespan);
+
+            if (error == SEC_E_OK)
+            {
+                a_start = lifespan.tsStart.ToLocalDateTime();
+                a_expiry = lifespan.tsExpiry.ToLocalDateTime();
+            }
+
+            return error;
+        }
     }
 }
